The exit and cross-promotion panel repeats the full store address in all sixteen of its link strings, and each of the sixteen link methods repeats the same open call. Every link restates the same "market://details?id=" scheme, so a typo in one entry, or a later change to how store pages are opened, has to be caught or made sixteen times. The links should be written as bare package ids, and the store address should be built in one place. Every button must still open exactly the address it opens today, and the panel's public methods must stay the same.

Today the class holds sixteen private string fields, and each one spells out a complete store address. Each starts with "market://details?id=" and ends with a package id. Sixteen public methods each pass one of those fields straight to Application.OpenURL. Onyeclick and OnNoclick are the only methods that do anything else. So the panel is one action, "open the store page for this package", written out sixteen times in two parallel forms.

The weakness is that the only part that varies, the package id, is buried inside text that repeats. Reading the field block, the eye has to skip the same twenty-character prefix on every line to find what actually differs. A slip in one prefix, such as a missing slash or a wrong scheme, would break one button quietly and would be hard to spot. The open call is also repeated in every method. Any future change to how a store page is opened, for example a fallback when the market scheme is not handled, would have to be made sixteen times.

I want the store prefix to live in one constant. Each link field should hold only its package id. One private helper should join the prefix and the id and call Application.OpenURL. Each public link method then becomes a single call to that helper with its own field. The public surface stays exactly as it is, and only the bodies and the private data change.

How callers reach the class matters here. The example scene builds its buttons by reflection from the public methods declared by UIgms. The tests collect the same public methods, minus Onyeclick and OnNoclick, and treat them as the store links. A public helper would therefore appear as an extra button and an extra "store" entry. Typeof(UIgms).GetMethods() with no binding flags returns only public members, so a private helper is invisible to both. That rules out making the helper public, and it is why I keep every public method name, spelling included. LerarnKids_Click, abcNEWSoundClcik and On_EducaiotnalClick are awkward names, but the reflection-built buttons and any inspector wiring use them, so they stay.

I make the fields const. They were never assigned anywhere but their initialisers. They are private and carry no [SerializeField], so Unity never stored them in scene data, and turning them into constants cannot lose a saved value. Making them const also states in the code what the header comment already claims: the link methods keep no state. I keep the field names as they are. The doc comment on LerarnKids_Click refers to LearnKidsAbcdE, and that note about the mismatched names stays true.

An alternative the code almost invites is a single table mapping method names to ids, with one public method that takes a key. That would change the public methods the buttons and tests enumerate. It would also break any button that points at a named method in a scene. A dictionary keyed by strings would also move mistakes from compile time to run time. The plain per-method call keeps each button's target checked by the compiler, and it removes the repetition that matters.

The URLs must stay identical, character for character, so I copy each id exactly as it sits after the prefix today. For LerarnKids_Click the present code opens "market://details?id=com.learn.puzzle.kids.ed". The new code opens StorePrefix plus "com.learn.puzzle.kids.ed", which is the same string. For HelixOnClick today's value is "market://details?id=com.helix.jump.hit.ball". After the change it is the prefix joined with "com.helix.jump.hit.ball", which again is the same. Ids that look misspelled, such as "com.drem.falppy.ball", are exactly the ids the buttons open today. I leave them untouched, because "fixing" them would send users to a page that probably does not exist.

Onyeclick and OnNoclick do not touch store links, so they stay as they are, comments included. The blank lines inside the two Shot methods are only layout, and I leave them alone so the change stays about the links.

The header comment currently says each link method reads only its own string field. That is no longer quite true, because each method now also goes through the shared prefix and helper. I reword it to say that every store method hands its own package id to one shared helper, which joins it with the common market prefix. The comment should describe the code as it will be.

There are few edge cases. Concatenating two non-null constants never yields null. The compiler folds const strings, but the helper receives the id as a parameter, so the join happens at run time. It produces the same value either way. Application.OpenURL receives exactly what it received before, so behaviour on the device, and in the editor where the market scheme may simply do nothing, is unchanged.

A test should pin down two things. First, the set of public methods declared by UIgms is still the same eighteen names, so no button appears or disappears. Second, the address each store method opens is unchanged. Because Application.OpenURL cannot easily be observed in an edit-mode test, the practical check is the method list plus an assertion that the prefix constant joined with each id field matches the old full address. The existing tests that enumerate the store methods should pass without edits, since the helper is private and does not enter their list.

In the end the field block reads as a plain list of package ids under one prefix, the helper is the single place that knows how a store page is opened, and each button method stays a one-line body. The next change to the store scheme or the open call then happens once. A new link costs one id and one short method instead of another repeated full address.

@@ -1,29 +1,38 @@
 /*
  * Backs an exit and cross-promotion panel: Onyeclick quits the application, OnNoclick returns to
- * the main menu, and each other public method opens one fixed store link through
- * Application.OpenURL. Each link method reads only its own string field and keeps no state.
+ * the main menu, and each other public method opens one fixed store page by passing its own
+ * package id to a shared helper, which joins it with the common market prefix and calls
+ * Application.OpenURL. The link methods keep no state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class UIgms : MonoBehaviour {
 	
-	string LearnKidsAbcdE="market://details?id=com.learn.puzzle.kids.ed";
-	string ABCDEFKids="market://details?id=com.abc.alphabets.puzzle.kids";
-	string PuzzleFRUIT="market://details?id=com.fruit.vegetable.puzzle.mt";
-	string PUZZLESHAP="market://details?id=com.kids.puzzle.shape";
-	string PUZZLEANIMALE="market://details?id=com.animal.puzzle.kids.mat";
-	string Educational="market://details?id=com.bellevia.all.soundabcalghbt.fruitsanimale";
-	string PuzzleAlphabets="market://details?id=com.kids.alphabets.puzzle.mat";
-	string SHOOTERBALLOONS="market://details?id=com.balloon.shoot.archery.xp";
-	string SHOOTERBirds="market://details?id=com.bird.hunting.shooter.matrix";
-	string junglLion="market://details?id=com.lion.run.bellevia.runner";
-	string KnifeHit="market://details?id=com.knife.coin.hit.rush";
-	string RiseGoUp="market://details?id=com.rise.goup.bellevia";
-	string AbcSoundKids="market://details?id=com.bellevia.soundabcplay.phonic";
-	string floppyBall="market://details?id=com.drem.falppy.ball";
-	string MatukiGame="market://details?id=com.janmashtami.matki.arrow.met";
-	string HelixGames3d="market://details?id=com.helix.jump.hit.ball";
+	const string StorePrefix="market://details?id=";
+
+	const string LearnKidsAbcdE="com.learn.puzzle.kids.ed";
+	const string ABCDEFKids="com.abc.alphabets.puzzle.kids";
+	const string PuzzleFRUIT="com.fruit.vegetable.puzzle.mt";
+	const string PUZZLESHAP="com.kids.puzzle.shape";
+	const string PUZZLEANIMALE="com.animal.puzzle.kids.mat";
+	const string Educational="com.bellevia.all.soundabcalghbt.fruitsanimale";
+	const string PuzzleAlphabets="com.kids.alphabets.puzzle.mat";
+	const string SHOOTERBALLOONS="com.balloon.shoot.archery.xp";
+	const string SHOOTERBirds="com.bird.hunting.shooter.matrix";
+	const string junglLion="com.lion.run.bellevia.runner";
+	const string KnifeHit="com.knife.coin.hit.rush";
+	const string RiseGoUp="com.rise.goup.bellevia";
+	const string AbcSoundKids="com.bellevia.soundabcplay.phonic";
+	const string floppyBall="com.drem.falppy.ball";
+	const string MatukiGame="com.janmashtami.matki.arrow.met";
+	const string HelixGames3d="com.helix.jump.hit.ball";
+
+	// Private so the reflection-built button list and the store tests do not pick it up.
+	void OpenStore(string packageId)
+	{
+		Application.OpenURL(StorePrefix + packageId);
+	}
 	 
 	public void Onyeclick()
 	{
@@ -43,34 +52,34 @@
 
 	public void Pzle_AnimaleClick()
 	{
-		Application.OpenURL(PUZZLEANIMALE);
+		OpenStore(PUZZLEANIMALE);
 	}
 	public void On_EducaiotnalClick()
 	{
-		Application.OpenURL(Educational);
+		OpenStore(Educational);
 	}
 	public void Pzle_ShapClick()
 	{
-		Application.OpenURL(PUZZLESHAP);
+		OpenStore(PUZZLESHAP);
 	}
 
 	public void ABCDKids_Click()
 	{
-		Application.OpenURL(ABCDEFKids);
+		OpenStore(ABCDEFKids);
 	}
 	public void pzle_fruitClick()
 	{
-		Application.OpenURL(PuzzleFRUIT);
+		OpenStore(PuzzleFRUIT);
 	}
 
 	public void Shot_BirdshotClick()
 	{
-		Application.OpenURL(SHOOTERBirds);
+		OpenStore(SHOOTERBirds);
 
 	}
 	public void Shot_BalloonClick()
 	{
-		Application.OpenURL(SHOOTERBALLOONS);
+		OpenStore(SHOOTERBALLOONS);
 
 	}
 
@@ -79,39 +88,39 @@
 	/// </summary>
 	public void LerarnKids_Click()
 	{
-		Application.OpenURL(LearnKidsAbcdE);
+		OpenStore(LearnKidsAbcdE);
 	}
 	public void Pzle_AlphabtesClick()
 	{
-		Application.OpenURL(PuzzleAlphabets);
+		OpenStore(PuzzleAlphabets);
 	}
 	public void Jungle_LionClick()
 	{
-		Application.OpenURL(junglLion);
+		OpenStore(junglLion);
 	}
 
 	public void abcNEWSoundClcik()
 	{
-		Application.OpenURL(AbcSoundKids);
+		OpenStore(AbcSoundKids);
 	}
 	public void riseGoClick()
 	{
-		Application.OpenURL(RiseGoUp);
+		OpenStore(RiseGoUp);
 	}
 	public void floppyBallclick()
 	{
-		Application.OpenURL(floppyBall);
+		OpenStore(floppyBall);
 	}
 	public void KnifeHitClick()
 	{
-		Application.OpenURL(KnifeHit);
+		OpenStore(KnifeHit);
 	}
 	public void MatukiClick()
 	{
-		Application.OpenURL(MatukiGame);
+		OpenStore(MatukiGame);
 	}
 	public void HelixOnClick()
 	{
-		Application.OpenURL(HelixGames3d);
+		OpenStore(HelixGames3d);
 	}
 }
